In the medication dialog, a successful save always closes the dialog and empties the form. Entering one medication in several strengths therefore means reopening it and retyping the name, INN, form and allergy family each time, which is slow and invites spelling differences between entries of the same drug.

Offer a second way to save that keeps the dialog open, keeps those shared fields, blanks strength and packaging, and lists what has been saved since opening. The normal save, its event and its error handling stay as they are. Two saves must never overlap. The button in the view follows separately.

The dialog has one way to finish successfully. SaveAsync calls the API, raises MedicationSaved with the created medication and then calls Close, which hides the dialog and runs Reset. For a single custom medication that is right. For a medication that exists in several strengths it is awkward, because everything the entries share is thrown away along with the one value that differs.

Take a user entering Paracetamol, INN paracetamol, form tablet, in 500 mg and 1 g. With the present code the first save sends 500 mg, raises the event, sets IsOpen to false and blanks CommercialName, Inn, Form and the rest. For 1 g the user opens the dialog again and types all of it a second time. Nothing ties the second typing to the first, so a slip in the INN yields two entries that no longer agree.

What I want is a second command beside SaveCommand. It performs the same creation, raises the same event, and then leaves the dialog open with only Strength and Packaging blank. Those two belong to the entry just saved: a box size for 500 mg is rarely the box size for 1 g, and a leftover packaging is easy to overlook. The name, INN, form and allergy family describe the drug itself and stay.

I considered a boolean option on the dialog, something like a keep-open checkbox read at the end of SaveAsync. That would make the meaning of the existing save depend on state, and that state would need its own reset rule. Two commands keep SaveCommand meaning exactly what it means today, and the choice is made at the moment of saving. Another route is to let the owner reopen the dialog with prefilled values from its MedicationSaved handler, but that spreads form knowledge into each subscriber, and the dialog would close and reappear.

Both commands need the same call, the same catch for ApiException and the same event. So I move that body into CreateAsync, which returns true once the medication exists and the handlers have run, and false after an ApiException. SaveAsync becomes a call to it followed by Close on true. The order seen by a subscriber is unchanged: the event still fires before any field is cleared, and a failed call still raises nothing and leaves the input in place.

Having two commands brings a problem that one command does not have. An async relay command from the toolkit refuses to run again while its own task is pending, but it knows nothing about a sibling. CanSave looks only at the four required texts, so with both commands on it, a user could start a normal save while the other is still waiting and create the same medication twice. CanSave therefore has to take IsBusy into account.

Reading IsBusy in CanSave is not enough on its own, because the buttons re-evaluate only when told to. IsBusy comes from the base class, so I cannot put the notify attribute on it here. A small SetBusy method assigns the flag and notifies both commands, and CreateAsync uses it at the start and in the finally block. For SaveCommand nothing new is noticeable, as it is already disabled while its own call runs.

The four required fields must also notify the new command, otherwise its button would stay in whatever state it had when first evaluated. Each of them gets a second NotifyCanExecuteChangedFor attribute. This also gives the right behaviour straight after a successful save and continue: Strength becomes empty, CanSave is false, and both commands are disabled until a new strength is typed.

A form that merely loses its strength is weak feedback, as the user may wonder whether anything was saved. I add SavedEntries, an observable collection of short labels built from the name, strength and form. It holds only what the user typed plus punctuation, so it needs no translated text and does not have to react to a language change. It also shows which strengths are already done, which helps against entering one twice.

With the same example under the new code, the first save and continue sends 500 mg, raises MedicationSaved, adds "Paracetamol 500 mg (tablet)" to SavedEntries, and leaves CommercialName as Paracetamol with Strength empty. The user types 1 g and either continues again or uses the normal save, which raises the event for the second medication, closes the dialog and clears the list through Reset. Two medications come from one opening, with identical shared fields.

Cancelling deserves thought at two moments. After one or more continued saves, Cancel simply closes the dialog; the medications already created remain, and their events have already fired, which is what leaving the form at that point should mean. Cancel can also be pressed while the call is running. Then the dialog is hidden and blank when the answer arrives, so the new command checks IsOpen and stops without adding a label. The event is still raised in that case, as it is today, because the medication does exist. If the dialog has been reopened in the meantime, the late answer would touch the new form; the normal save has the same weakness, since it would close it, and I leave that alone.

A failure in the middle of a series is handled by the shared path. If 1 g is refused with an ApiException, ErrorKey is set, CreateAsync returns false, and the new command returns before touching Strength, Packaging or SavedEntries. The user sees the error with 1 g still in the field and the 500 mg label still listed. Other exceptions keep passing through as before, with the busy flag cleared by the finally block. I build the label before the call so that it names the values that were sent, even if a field changes while waiting.

On the subscriber side, PrescriptionsViewModel and PrescriptionEditorViewModel both listen to MedicationSaved, and the editor opens the dialog with a commercial name already in hand. Until now one opening normally produced one event; with the new command it can produce several. A list refresh probably copes without change, while the editor probably picks the created medication for the current line, so it still has to be checked whether the new button should be offered there. The view needs a button and a place for the list in any case, and until then nothing differs for users.

Tests should pin the new command after success: the event raised once with the created medication, IsOpen still true, shared fields kept, Strength and Packaging empty, and one label. A second case makes the API throw an ApiException and checks that no field or label changes. A third holds the call pending and asserts that neither command can execute, then completes it. A fourth cancels during the pending call and expects SavedEntries to be empty. For the normal save, one check that it still closes and also empties SavedEntries is enough.

@@ -1,10 +1,13 @@
 /*
  * Collects the fields of a custom medication in a dialog, sends them to the prescriptions API and
  * reports the created medication through the MedicationSaved event. Open clears the form and shows
- * it. Save is enabled only while the four required fields hold non-blank text. On success it
- * raises the event and closes. On an ApiException the dialog stays open with its input and shows a
+ * it. Both save commands are enabled only while the four required fields hold non-blank text and
+ * no save is running. On success they raise the event; Save then closes the dialog, while
+ * SaveAndAddStrength keeps it open for another strength of the same medication and lists what has
+ * been saved so far. On an ApiException the dialog stays open with its input and shows a
  * localized error, which is re-translated when the language changes.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,18 +35,22 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddStrengthCommand))]
     private string commercialName = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddStrengthCommand))]
     private string inn = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddStrengthCommand))]
     private string form = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddStrengthCommand))]
     private string strength = string.Empty;
 
     [ObservableProperty]
@@ -71,6 +78,12 @@
     public event EventHandler<MedicationDto>? MedicationSaved;
 
     /// <summary>
+    /// Medicaments enregistres depuis l'ouverture sans fermer le dialogue, dans l'ordre de saisie ;
+    /// par exemple "Paracetamol 500 mg (comprime)".
+    /// </summary>
+    public ObservableCollection<string> SavedEntries { get; } = new();
+
+    /// <summary>
     /// Null ErrorKey clears the message; otherwise the key is turned into text in the current
     /// language.
     /// </summary>
@@ -99,12 +112,50 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
+        if (await CreateAsync())
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Saves, then keeps the dialog open for another strength of the same medication, e.g.
+    /// "500 mg" then "1 g". Strength and Packaging are cleared because they belong to the entry
+    /// just saved; the other fields stay.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSave))]
+    private async Task SaveAndAddStrengthAsync()
+    {
+        // Built before the call, so the label names the values that were sent.
+        string label = $"{CommercialName.Trim()} {Strength.Trim()} ({Form.Trim()})";
+        if (!await CreateAsync())
+        {
+            return;
+        }
+
+        // Cancelled while the call was running: the form is already hidden and blank.
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        SavedEntries.Add(label);
+        Strength = string.Empty;
+        Packaging = string.Empty;
+    }
+
+    /// <summary>
+    /// Sends the form to the API and raises MedicationSaved. Returns false after an ApiException,
+    /// with the error shown and the form untouched.
+    /// </summary>
+    private async Task<bool> CreateAsync()
+    {
         MedicationDto created;
         try
         {
             // IsBusy is cleared in the finally block on success and on failure; exceptions other
             // than ApiException are not caught here.
-            IsBusy = true;
+            SetBusy(true);
             ErrorKey = null;
             created = await _prescriptions.CreateMedicationAsync(
                 new CreateMedicationRequest(
@@ -119,27 +170,39 @@
         {
             ErrorKey = ex.ErrorCode;
             LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
-            // Returning skips the event and Close, so the user keeps the entered values and can
-            // correct them.
-            return;
+            // Returning false skips the event and any clearing, so the user keeps the entered
+            // values and can correct them.
+            return false;
         }
         finally
         {
-            IsBusy = false;
+            SetBusy(false);
         }
 
         LogMedicationCreated(created.Id);
-        // Handlers receive the created DTO before Close resets the form fields.
+        // Handlers receive the created DTO before the calling command clears any form field.
         MedicationSaved?.Invoke(this, created);
-        Close();
+        return true;
+    }
+
+    /// <summary>
+    /// CanSave reads IsBusy, so both save commands are re-evaluated whenever it is set here.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        SaveCommand.NotifyCanExecuteChanged();
+        SaveAndAddStrengthCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
     /// Whitespace-only input counts as empty, e.g. "  " trims to length 0; Packaging and
-    /// AllergyFamily are optional and not checked.
+    /// AllergyFamily are optional and not checked. A running save blocks both save commands, since
+    /// each one only guards against running twice itself.
     /// </summary>
     private bool CanSave()
-        => CommercialName.Trim().Length > 0
+        => !IsBusy
+        && CommercialName.Trim().Length > 0
         && Inn.Trim().Length > 0
         && Form.Trim().Length > 0
         && Strength.Trim().Length > 0;
@@ -151,13 +214,14 @@
 
     private void Close()
     {
-        // Hides the dialog, then clears every field and the error key.
+        // Hides the dialog, then clears every field, the saved entries and the error key.
         IsOpen = false;
         Reset();
     }
 
     private void Reset()
     {
+        SavedEntries.Clear();
         CommercialName = string.Empty;
         Inn = string.Empty;
         Form = string.Empty;
